On the news screen, pressing the device back button while the tag popover is open goes straight to leaving the page. It should dismiss the popover and its dimming overlay first, as tapping the overlay does, so readers keep their place. With nothing open, back should behave as it does now.

OnBackButtonPressed treats every press the same way. It begins with GC.Collect, drops the drawNews reference, collects again and navigates back, without ever looking at g_TagPopover or bv_PopupOverlay. The page has references to both elements, but once the constructor has set them up, the only thing it does with them is hide them when the overlay is tapped. Someone who opens the popover and presses back to close it therefore loses the whole news screen, which is not what a modal element suggests.

The page is the right place for this, because it receives the back press and already has both fields. I put the check at the very top of the handler, ahead of the cleanup. That order matters: if the popover were hidden after the cleanup, the page would stay on screen having already let go of drawNews. When either element is visible, I hide both and return true, which tells Xamarin.Forms that the press has been handled. Handling it in DrawNews, which shows the elements, would not help, since a view does not get the page's back press. Hiding takes two assignments, so I write them in place and leave the tap handling alone.

Take a press with both IsVisible values true. Today it runs the cleanup and returns whatever base.OnBackButtonPressed gives, which probably leaves the page. Afterwards both values become false, the result is true and drawNews is untouched. A second press finds both false and takes the existing path unchanged. I test the two flags with an or, so an overlay left up without its popover is cleared too rather than staying behind.

Two comments stop being accurate and need new wording: the file summary of the back button, and the remark that the page only hides these elements on an overlay tap. A test should pin down that a press with the popover open returns true, hides both elements and keeps drawNews, and that a press with both hidden still clears it. The back arrow in the navigation bar probably does not go through this override, so I expect it to keep leaving the page directly.

@@ -2,8 +2,9 @@
  * Builds the news screen. The constructor makes two blocking API calls that set the viewer and
  * admin flags. It then lays out a two-row grid holding a DrawNews view, a dimming overlay and a
  * hidden tag popover, and passes references to the overlay, the popover, the grid and the page to
- * DrawNews. Tapping the overlay hides both modal elements. OnAppearing clears b_StopSpam, and the
- * back button drops the DrawNews reference and forces garbage collection.
+ * DrawNews. Tapping the overlay hides both modal elements. OnAppearing clears b_StopSpam. The back
+ * button hides the modal elements if either is open; otherwise it drops the DrawNews reference and
+ * forces garbage collection.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,7 +48,8 @@
 		#region Modal Items
 		/// <summary>
 		/// The overlay and popover are shown by code outside this file, since DrawNews receives
-		/// both references; this page only hides them when the overlay is tapped.
+		/// both references; this page only hides them, when the overlay is tapped or the back
+		/// button is pressed.
 		/// </summary>
 		internal BoxView bv_PopupOverlay;
 		internal Grid g_TagPopover;
@@ -249,6 +251,15 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // An open popover takes the back press: hide it and stay on the page, with drawNews
+            // left intact.
+            if (g_TagPopover.IsVisible || bv_PopupOverlay.IsVisible)
+            {
+                g_TagPopover.IsVisible = false;
+                bv_PopupOverlay.IsVisible = false;
+                return true;
+            }
+
             // Collects once, clears the drawNews reference, waits for finalizers, then collects
             // again so objects reachable only through drawNews can be reclaimed before navigating
             // back.
